The shopping cart response and the apply-promotion-code request start with empty lists, but those lists are exposed only as plain sequences. Code that builds one of these objects step by step cannot put in a single cart line or promotion code. It has to keep its own list and assign it, or cast the property and hope the object behind it accepts additions. Make it possible to add one line or one code at a time to these objects, whatever sequence they hold now, without altering a list the caller assigned. What is serialized must keep its present shape.

Both DTOs declare their lists as `IEnumerable<T>`, and their constructors fill them with an empty `Collection<T>`. The default is therefore an object that could grow, hidden behind a type that offers no way to grow it. Enumerating a new response works, and so does replacing the whole list, but the step in between, putting in one more line, is missing.

A concrete case: after `var request = new ApplyPromotionCodeRequest();` the natural call `request.PromotionCodes.Add("SPRING")` does not compile, because `IEnumerable<string>` has no `Add`. Casting to `ICollection<string>` works on the constructor's default. If the caller has first assigned `new[] { "A" }`, the same cast still succeeds, but `Add` throws `NotSupportedException`, since an array has a fixed size. Whether the cast is safe depends on who set the property last, and the declared type does not say.

The obvious alternative is to declare the properties as `Collection<T>` or `IList<T>`. I rule that out because it breaks any caller that assigns a query today, and because it touches the types the serializers look at. The members carry `[DataMember]` with explicit orders, and I want those declarations left exactly as they are. Methods are not data members, so adding `AddCartLine` to both classes and `AddPromotionCode` to the request gives callers the missing step without a new serialized field.

Inside those methods I could test for a writable `ICollection<T>` and add in place, copying only when that fails. That is cheaper, but it has a nasty side effect: a caller who assigns their own `List<string>` and then adds a code through the request would find their list changed, while a caller who assigned an array would not. I prefer one rule for every source. Each addition builds a fresh `Collection<T>` from the current items, appends the new one and assigns the result to the property. With the array above, `AddPromotionCode("SPRING")` leaves the request holding "A" then "SPRING", and the array still holds only "A".

The price is that each addition copies what is already there, so building a list of n items this way costs on the order of n squared element copies. Carts and promotion code lists are probably short enough for that not to matter, and a caller with a large batch can still assign the whole sequence at once. Copying also has a pleasant consequence: someone who is in the middle of a `foreach` over the old sequence is not disturbed by an addition, because the old object is untouched.

Null needs handling for a specific reason. The constructor comment in the request says its defaults hold only for requests built in code, so one that arrives through `DataContractSerializer` can have a null list. If the service side then adds a code to such a request, the method should treat null as empty: `PromotionCodes` being null followed by `AddPromotionCode("SPRING")` gives a list with that single code. The item itself I pass through unchecked, just as the setters accept any sequence today.

Order and duplicates deserve a deliberate decision too. The request's constructor comment states that `Collection<string>` keeps order and allows duplicate codes. Adding "SPRING" twice therefore yields two entries, in the order they were added. Dropping repeats here would quietly decide something about promotions that belongs to whoever applies the codes. I say this in the remarks on the property so that nobody expects set behaviour from the new method.

One subtle point concerns deferred queries. If a caller assigns a lazy query, adding an item enumerates it at that moment, and the property then holds a fixed snapshot instead of the query. That is unavoidable if the result is to be a real list, and it only affects code that uses the new methods. The three methods need the same copying logic, so it goes into one small internal generic helper, `CartSequence.Append`, in place of three separate loops. It returns a `Collection<T>`, the same concrete type the constructors use, so a serializer meets nothing it does not already get from a default instance.

Tests should pin down four things: adding to a new object gives exactly one item; adding after assigning an array or a `List<T>` keeps the earlier items first and leaves the caller's object unchanged; adding when the property is null gives a single-item list; and a repeated code appears twice. A round trip through the serializer, comparing a request built by adding with one built by assigning the same items, would confirm that the output has the same shape.

@@ -15,6 +15,7 @@
         /// Gets or sets the cart lines.
         /// </summary>
         /// <value>The cart lines.</value>
+        /// <remarks>Use <see cref="AddCartLine"/> to add a single line.</remarks>
         [DataMember(Order = 1)]
         public IEnumerable<ShoppingCartLine> CartLines { get; set; }
         #endregion
@@ -29,11 +30,45 @@
             CartLines = new Collection<ShoppingCartLine>();
         }
 
+        /// <summary>
+        /// Adds one line after the current cart lines. A sequence assigned earlier is not altered.
+        /// </summary>
+        /// <param name="line">The cart line to add.</param>
+        public void AddCartLine(ShoppingCartLine line)
+        {
+            CartLines = CartSequence.Append(CartLines, line);
+        }
+
     }
         
     /// <summary>
+    /// Builds the extended lists behind the Add methods of the shopping cart DTOs.
+    /// </summary>
+    internal static class CartSequence
+    {
+        // Copies instead of adding in place: the current items may be an array, a query or a
+        // list the caller still uses, and they can be null in a received request.
+        internal static IEnumerable<T> Append<T>(IEnumerable<T> items, T item)
+        {
+            Collection<T> result = new Collection<T>();
+            if (items != null)
+            {
+                foreach (T existing in items)
+                {
+                    result.Add(existing);
+                }
+            }
+            result.Add(item);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// The apply promotion code request DTO used for serialization.
     /// </summary>
+    /// <remarks>
+    /// Cart lines and promotion codes can be assigned as a whole or added one at a time.
+    /// </remarks>
     [DataContract(IsReference=true)]
     
     public class ApplyPromotionCodeRequest
@@ -56,6 +91,7 @@
         /// Gets or sets the promotion codes.
         /// </summary>
         /// <value>The promotion codes.</value>
+        /// <remarks>Use <see cref="AddPromotionCode"/> to add a single code; duplicates are kept.</remarks>
         [DataMember(Order = 3)]
         public IEnumerable<string> PromotionCodes { get; set; }
         #endregion
@@ -73,5 +109,23 @@
             PromotionCodes = new Collection<string>();
         }
 
+        /// <summary>
+        /// Adds one line after the current cart lines. A sequence assigned earlier is not altered.
+        /// </summary>
+        /// <param name="line">The cart line to add.</param>
+        public void AddCartLine(ShoppingCartLine line)
+        {
+            CartLines = CartSequence.Append(CartLines, line);
+        }
+
+        /// <summary>
+        /// Adds one code after the current promotion codes. A sequence assigned earlier is not altered.
+        /// </summary>
+        /// <param name="promotionCode">The promotion code to add.</param>
+        public void AddPromotionCode(string promotionCode)
+        {
+            PromotionCodes = CartSequence.Append(PromotionCodes, promotionCode);
+        }
+
     }
 }
